The ground jump and the double jump in the player controller each repeat the same launch steps: set the upward velocity, play the jump sound, stop the running animation. Any change to how a jump feels has to be made twice and can drift apart. Both jumps should share one definition and behave exactly as they do now.

When space or the left mouse button is pressed in Update, two separate ifs handle the jump. The first runs when grounded: it sets the "ground" animator flag, arms candoublejump, turns "speeed" off, sets rigid.velocity to the current x with jump as y, and plays jumsound. The second runs when `!grounded && candoublejump`. It repeats the velocity, sound and animator steps in a different order, clearing candoublejump between the sound and the animator step. Three statements in each branch are the same launch with different wording. The only real differences are the "ground" flag and whether candoublejump is armed or spent.

I want to move the shared launch into one private method next to stopscript and call it from both branches. Each branch then keeps only its own bookkeeping. The second condition also re-tests grounded only to exclude the first case, so an `else if (candoublejump)` says the same thing more directly. grounded does not change between the two tests, so no press that used to reach one branch now reaches another. A press while grounded still arms the air jump and does not spend it in the same frame.

The order of statements inside the ground branch changes slightly: "speeed" is now cleared after the velocity and sound rather than before. These are independent calls within one frame, so nothing observable changes. In the air branch, candoublejump is now cleared before the launch instead of between the sound and the animator step, which is equally invisible. The comment that explains why one press never fires both jumps has to be reworded to match the else-if form. A test should check that a tap on the ground followed by a tap in the air gives two jumps and that a third tap in the air gives none.

For example, with the scene's speed of 4 and jump of 8, a tap on the ground sets velocity to (4, 8) and plays the sound, both before and after the change. A tap in the air with candoublejump true also sets y to 8 and leaves candoublejump false. A second air tap leaves velocity to gravity in both versions.

@@ -162,22 +162,18 @@
         rigid.velocity = new Vector2(speed, rigid.velocity.y);
         if (Input.GetKeyDown(KeyCode.Space)||Input.GetMouseButtonDown(0) )
         {
+            // grounded is read before the jump, so one press takes only one branch;
+            // candoublejump is set true only by a ground jump and cleared by the air jump.
             if (grounded)
             {
                 anim.SetBool("ground", true);
                 candoublejump = true;
-                anim.SetBool("speeed", false);
-                rigid.velocity = new Vector2(rigid.velocity.x, jump);
-                jumsound.Play();
-            }
-            // Both branches use the grounded value from before the jump, so one press never fires
-            // both; candoublejump is set true only by a ground jump and cleared by the air jump.
-            if (!grounded && candoublejump)
-            {
-                rigid.velocity = new Vector2(rigid.velocity.x, jump);
-                jumsound.Play();
+                DoJump();
+            }
+            else if (candoublejump)
+            {
                 candoublejump = false;
-                anim.SetBool("speeed", false);
+                DoJump();
             }
    
 
@@ -276,6 +272,16 @@
     {
         dis = true;
     }
+    /// <summary>
+    /// Shared launch for ground and air jumps: keeps horizontal velocity, sets vertical velocity
+    /// to jump, plays the jump sound and stops the running animation.
+    /// </summary>
+    private void DoJump()
+    {
+        rigid.velocity = new Vector2(rigid.velocity.x, jump);
+        jumsound.Play();
+        anim.SetBool("speeed", false);
+    }
     public void stopscript()
     {
         anim.SetBool("Idle", true);
